The return-slip print form repeats itself in several places. The two constructors each redo the same setup: building the controls, setting the caption and passing the report parameters. The print and close buttons each have their own copies of the hover, leave and move handlers, which differ only in the button and the shortcut text. The resize code works out the same right-edge position twice. A future tweak could easily reach one copy and miss the other. Each piece of logic should exist once, and the form should look and behave exactly as it does now.

The form has two constructors. The first calls InitializeComponent, sets Text to "商品还出单", passes the parameters to reportViewer.LocalReport.SetParameters and points 商品还出单详细信息BindingSource at dataSetSPHCD.Tables[0]. The second constructor opens with the same three setup statements, word for word. Only after that does it do its own work: it clones the typed dataset, copies the caller's rows into the clone, swaps the clone into dataSetSPHCD and rebinds the binding source. So the common setup is written twice, and a change to the caption or the parameter handling has to be made in both places.

The natural fix is to chain the second constructor to the first with ": this(parameters)". The first constructor then runs exactly as it does today: InitializeComponent, Text, SetParameters and the bind to the designer's empty table. After that the second constructor's body only has to build SPHCDDS, fill it and rebind. The extra bind to the empty table before the rebind is harmless, because nothing reads the binding source between the two assignments. SetParameters is still called exactly once per construction, after InitializeComponent has set ReportEmbeddedResource, so the comment in the first constructor stays true. If SetParameters rejects the parameters, the exception still comes out of construction before any copying starts.

I thought about going the other way: pulling the shared lines into a private initialisation method that both constructors call. That would leave two call sites that must both remember it. Chaining expresses directly that the two-argument form is the one-argument form plus a fill, so I prefer it.

While I am in the copy loop, I can make it less noisy. Today it indexes paraDS.Tables[0].Rows[iRowCounter][iColumnCounter] and writes to SPHCDDS.Tables[0] inside a nested index loop. Holding the source and target tables in locals and walking the source rows with foreach removes the repeated Tables[0] lookups and the row counter. The column loop stays positional, because the comment above it states the contract callers rely on: source column i goes to target column i, and the source must not have more columns than the typed table. Iterating the DataRowCollection with foreach visits rows in index order, so the new rows are added in the same order as before.

I deliberately avoid copying with ItemArray or Rows.Add(object[]). Those paths treat null and short arrays in their own way. I would then have to argue they match the per-cell assignment for every input. The explicit per-cell assignment keeps the conversions and exceptions exactly as they are.

For example, take a source table with two rows and three columns. Today the outer loop runs for rows 0 and 1. Each row gets columns 0 to 2 set and is added, and the typed table ends up with two rows whose first three columns hold the source values. With the new loop, foreach yields the same two rows in the same order, each gets columns 0 to 2 set, and the result is identical. With an empty source table, both versions add nothing, and the report shows an empty detail band.

The second duplication is in the shortcut-tip region. btPrint_MouseHover and buttonClose_MouseHover are the same four statements apart from the text, "Alt+P" or "Alt+Q". btPrint_MouseLeave and buttonClose_MouseLeave are identical one-liners. The two MouseMove handlers differ only in which button's Left and Top they add to e.X and e.Y. All of this collapses into one handler per event. The move handler casts sender to Control and uses its position. The hover handler needs the per-button text, and the cleanest place for that is each button's Tag, set next to the button's other properties in InitializeComponent. That keeps the wiring and the text together, and it avoids a comparison against specific buttons inside the handler.

An alternative would be a small helper that takes the tip text, with the original handlers kept as thin wrappers. That still leaves six handlers and six wirings, which is most of the noise I want gone. Shared handlers driven by sender and Tag scale to another button by adding a Tag and three event lines, with no new methods.

The event wiring in InitializeComponent therefore changes for both buttons. Each one gets its Tag, and MouseLeave, MouseMove and MouseHover now point at the shared handlers. btPrint.Click stays wired to btPrint_Click. The handlers are private, so nothing outside the form refers to them. The empty reportViewer_Load method stays where it is, since it is not part of this duplication.

The coordinate logic must not drift. Today the move handlers store e.X plus the button's Left and e.Y plus its Top in MouseX and MouseY. The hover handlers place labelKeyTip at MouseX + 20 and MouseY + 20. The shared versions do the same arithmetic on (Control)sender, so hovering over the print button still uses btPrint's position and hovering over close still uses buttonClose's. The field comment on MouseX talks about "the MouseMove handlers" and "the hover handlers". I will reword it to describe the single shared handlers so it does not point at methods that no longer exist.

The third spot is FormSPHCDPrint_Resize. It computes reportViewer.Left + (reportViewer.Width - btPrint.Width - 2) for the close button and the same expression minus 112 for the print button. Computing that right-edge value once in a local and deriving the print button's Left from it removes the repetition. I keep btPrint.Width in that expression, even for the close button. The comment's worked example is built on it, and changing it would move the close button. The tops stay at 12, the viewer's Top stays at 41 and its Height stays at this.Height - 60.

Take the comment's own example of a form 773 wide with the 750-wide viewer. Today the viewer's Left is (773 - 750) / 2, which is 11 in integer division. The close button gets 11 + 750 - 106 - 2 = 653, and the print button 653 - 112 = 541. With the new lines, the local is 11 + 750 - 106 - 2 = 653, the close button takes 653 and the print button 653 - 112 = 541. The comment stays accurate.

Edge cases are few. If a future control is wired to the shared hover handler without a Tag, the cast of null to string gives null and the label shows empty text, with no exception. Today that situation cannot happen, because only the two tagged buttons are wired. The caller in the merchandise borrow/return screen uses the one-argument constructor and reads the public reportViewer field to print its LocalReport. Neither the constructor signature nor that field changes, so that code compiles and behaves as before.

A test for this should pin down a few things. Both constructors should give the same caption and report parameters. The two-argument constructor should produce a bound table with exactly the caller's rows in order, with values in matching column positions. At a form width of 773, the buttons should sit at 653 and 541. In a UI-level check, hovering each button should show "Alt+P" or "Alt+Q" at the pointer plus 20 in both directions, and leaving either button should hide the label.

@@ -25,8 +25,9 @@
         private System.Windows.Forms.BindingSource 商品还出单详细信息BindingSource;
 
         /// <summary>
-        /// Pointer position in form coordinates, written by the MouseMove handlers and read by the
-        /// hover handlers to place the shortcut tip 20 pixels right of and below the pointer.
+        /// Pointer position in form coordinates, written by the shared button MouseMove handler and
+        /// read by the shared hover handler to place the shortcut tip 20 pixels right of and below
+        /// the pointer.
         /// </summary>
         private int MouseX;
         private int MouseY;
@@ -81,9 +82,10 @@
             this.buttonClose.TabIndex = 89;
             this.buttonClose.Text = "关闭&Q";
             this.buttonClose.UseVisualStyleBackColor = true;
-            this.buttonClose.MouseLeave += new System.EventHandler(this.buttonClose_MouseLeave);
-            this.buttonClose.MouseMove += new System.Windows.Forms.MouseEventHandler(this.buttonClose_MouseMove);
-            this.buttonClose.MouseHover += new System.EventHandler(this.buttonClose_MouseHover);
+            this.buttonClose.Tag = "Alt+Q";
+            this.buttonClose.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.buttonClose.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
+            this.buttonClose.MouseHover += new System.EventHandler(this.button_MouseHover);
             // 
             // btPrint
             // 
@@ -94,10 +96,11 @@
             this.btPrint.TabIndex = 88;
             this.btPrint.Text = "打印商品借出单&P";
             this.btPrint.UseVisualStyleBackColor = true;
-            this.btPrint.MouseLeave += new System.EventHandler(this.btPrint_MouseLeave);
+            this.btPrint.Tag = "Alt+P";
+            this.btPrint.MouseLeave += new System.EventHandler(this.button_MouseLeave);
             this.btPrint.Click += new System.EventHandler(this.btPrint_Click);
-            this.btPrint.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btPrint_MouseMove);
-            this.btPrint.MouseHover += new System.EventHandler(this.btPrint_MouseHover);
+            this.btPrint.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
+            this.btPrint.MouseHover += new System.EventHandler(this.button_MouseHover);
             // 
             // reportViewer
             // 
@@ -160,29 +163,27 @@
         }
 
         public FormSPHCDPrint(ReportParameter[] parameters, System.Data.DataSet paraDS)
-        {
-            InitializeComponent();
-            Text = "商品还出单";
-
-            this.reportViewer.LocalReport.SetParameters(parameters);
+            : this(parameters)
+        {
             // Clone copies only the schema, so the rows added below are the only rows in the new
             // dataset.
             SPHCDDS = (DataSetSPHCD)dataSetSPHCD.Clone();
 
             //组装主表
-            int l_intRow = paraDS.Tables[0].Rows.Count;
-            int l_intData = paraDS.Tables[0].Columns.Count;
-            for (int iRowCounter = 0; iRowCounter < l_intRow; iRowCounter++)
+            System.Data.DataTable l_dtSource = paraDS.Tables[0];
+            System.Data.DataTable l_dtTarget = SPHCDDS.Tables[0];
+            int l_intData = l_dtSource.Columns.Count;
+            foreach (System.Data.DataRow l_drSource in l_dtSource.Rows)
             {
-                System.Data.DataRow l_drTemp = SPHCDDS.Tables[0].NewRow();
+                System.Data.DataRow l_drTemp = l_dtTarget.NewRow();
                 for (int iColumnCounter = 0; iColumnCounter < l_intData; iColumnCounter++)
                 {
                     // Values are copied by position: source column i goes to target column i, so
                     // the source's first table must list its columns in the typed table's order
                     // and have no more of them.
-                    l_drTemp[iColumnCounter] = paraDS.Tables[0].Rows[iRowCounter][iColumnCounter];
+                    l_drTemp[iColumnCounter] = l_drSource[iColumnCounter];
                 }
-                SPHCDDS.Tables[0].Rows.Add(l_drTemp);
+                l_dtTarget.Rows.Add(l_drTemp);
             }
 
             dataSetSPHCD = SPHCDDS;
@@ -213,50 +214,34 @@
             reportViewer.Left = (this.Width - reportViewer.Width) / 2;
             reportViewer.Top = 41;
             reportViewer.Height = this.Height - 60;
-            btPrint.Left = reportViewer.Left + (reportViewer.Width - btPrint.Width - 2) - 112;
+            int l_intCloseLeft = reportViewer.Left + (reportViewer.Width - btPrint.Width - 2);
+            buttonClose.Left = l_intCloseLeft;
+            buttonClose.Top = 12;
+            btPrint.Left = l_intCloseLeft - 112;
             btPrint.Top = 12;
-            buttonClose.Left = reportViewer.Left + (reportViewer.Width - btPrint.Width - 2);
-            buttonClose.Top = 12;
         }
         #region 放置到按钮上的提示
-        private void btPrint_MouseHover(object sender, EventArgs e)
+        // The shortcut text shown for each button is kept in that button's Tag.
+        private void button_MouseHover(object sender, EventArgs e)
         {
             labelKeyTip.Left = MouseX + 20;
             labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+P";
+            labelKeyTip.Text = (string)((Control)sender).Tag;
             labelKeyTip.Show();
         }
 
-        private void btPrint_MouseLeave(object sender, EventArgs e)
+        private void button_MouseLeave(object sender, EventArgs e)
         {
             labelKeyTip.Hide();
         }
 
-        private void btPrint_MouseMove(object sender, MouseEventArgs e)
+        private void button_MouseMove(object sender, MouseEventArgs e)
         {
             // e.X and e.Y are relative to the button, so adding its Left and Top converts them to
             // form coordinates.
-            MouseX = e.X + btPrint.Left;
-            MouseY = e.Y + btPrint.Top;
-        }
-
-        private void buttonClose_MouseHover(object sender, EventArgs e)
-        {
-            labelKeyTip.Left = MouseX + 20;
-            labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+Q";
-            labelKeyTip.Show();
-        }
-
-        private void buttonClose_MouseLeave(object sender, EventArgs e)
-        {
-            labelKeyTip.Hide();
-        }
-
-        private void buttonClose_MouseMove(object sender, MouseEventArgs e)
-        {
-            MouseX = e.X + buttonClose.Left;
-            MouseY = e.Y + buttonClose.Top;
+            Control l_ctlButton = (Control)sender;
+            MouseX = e.X + l_ctlButton.Left;
+            MouseY = e.Y + l_ctlButton.Top;
         }
 
 
